The ad tests check the backup ads only partly. With no banner id, nobody taps the backup banner to see which link it opens. The case where the server has no announcement left is not tested at all. Both missing-ad cases should show their backup and open the backup link.

WithNoAdIdTheBackupBannerShows removes every Banner320x50 ad from StudioServer.Ads, loads the menu, and asserts two things: Banner.url equals OnlineScene.BackupBannerLink, and the banner texture is 320 wide. It never taps AdBanner, so the tap that opens a link is untested for this case. The announcement has no test for a missing server ad. Its backup is only exercised with the whole server stopped, in WithNoServerTheBackupAdsShow. Today, if a missing announcement id broke the announcement or opened a stale link while the banner was fine, no test would catch it.

I would rather not fold the announcement into the existing banner test. That test is about one format missing while the rest of the server works. Removing both formats at once could not tell which fallback failed. So I keep the banner test for the banner and sharpen it with a tap. Clearing EngineHost.OpenedUrls first, a tap on AdBanner should record exactly OnlineScene.BackupBannerLink. I also add a sibling test that removes only the announcement, ad 103, following the same pattern. It selects by id rather than by format enum, because the file already identifies the announcement as ad 103. It restores the data with StudioServer.Reset in a finally, as the banner test does, because later tests expect the full data set.

The announcement case needs ForgetAds first. Otherwise the once-a-day stamp could hide the announcement, and the test would prove nothing. I assert three things. AnnouncementOkButton is on screen. The banner still comes from the server, so Banner.url equals Link(102); this shows only the announcement fell back. And after clearing OpenedUrls, tapping AnnouncementOkButton opens exactly OnlineScene.BackupAnnouncementLink. Calling Link(102) outside any lock is fine, since it takes StudioServer.Lock itself.

For example, today the banner test stops at the 320-width check, and OpenedUrls is never looked at. With the tap added, the expected list is the single backup banner link. In the new test, a correct fallback gives OpenedUrls equal to the one backup announcement link. If the menu showed nothing, the AnnouncementOkButton check fails first. That the menu shows the backup announcement when no id is returned is probably how the ad loader behaves, given how the banner falls back.

@@ -229,6 +229,25 @@
 	}
 
 	[Fact]
+	public void WithNoAnnouncementIdTheBackupAnnouncementShows()
+	{
+		ForgetAds();
+		// With ad 103 gone the server has no announcement id to hand out; Reset brings the ads
+		// back.
+		lock (StudioServer.Lock) StudioServer.Ads.RemoveAll(a => a.id == 103);
+		try
+		{
+			Assert.Contains("AnnouncementOkButton", Menu(""));
+			// Only the announcement falls back: the banner still comes from the server.
+			Assert.Equal(Link(102), Banner.url);
+			EngineHost.OpenedUrls.Clear();
+			TestHost.Play("tap AnnouncementOkButton");
+			Assert.Equal(new[] { OnlineScene.BackupAnnouncementLink }, EngineHost.OpenedUrls);
+		}
+		finally { StudioServer.Reset(); }
+	}
+
+	[Fact]
 	public void WithNoAdIdTheBackupBannerShows()
 	{
 		// With no banner left on the server there is no banner id to load; Reset brings the ads
@@ -239,6 +258,10 @@
 			Menu("");
 			Assert.Equal(OnlineScene.BackupBannerLink, Banner.url);
 			Assert.Equal(320, TextureWidth("AdBanner"));
+			// Tapping the backup banner opens the backup link.
+			EngineHost.OpenedUrls.Clear();
+			TestHost.Play("tap AdBanner");
+			Assert.Equal(new[] { OnlineScene.BackupBannerLink }, EngineHost.OpenedUrls);
 		}
 		finally { StudioServer.Reset(); }
 	}
